Each request for a tile-set editor builds a brand-new editor, even when the same tile layer already has one open. Every editor works on the same shared per-layer parameters, and each brings its own limits object that subscribes to the microscope manager's limit events. Two editors on one layer therefore edit the same parameters side by side, and the subscriptions pile up. The plug-in should keep at most one open editor per tile layer, let the host find it and release it when closed, and report which layers are being edited.

Right now `CreateTileSetEditViewModel` does three things on every call. It makes sure the cache holds parameters for the layer via `GetOrCreateParameters`. It builds a new `XtTileLayerLimits`, which by the comment subscribes to the microscope manager's limit events when constructed. Then it builds a new `TileSetEditViewModel` over the same cache, settings and managers. The plug-in keeps no record of what it returned. The header comment says so plainly: tile-set editors and template view models are built on demand, one per call.

That fits template view models, which get only the microscope manager, a template and the factory, so they carry no per-layer state. It does not fit editors. The cache is deliberately shared, so two editors for one layer read and write the same `XtAcquisitionParameters` instance. Whichever editor commits last silently overwrites the other, and neither knows the other exists.

Each extra editor also brings another limits object subscribed to the manager's events. Say the host asks for an editor for layer L, the user closes that window, and the host asks again. Today that gives two editors, two limits objects and two subscriptions, and the second `GetOrCreateParameters` call just finds the existing parameters. With the new behaviour the second call returns the first editor instance, with its single limits object, as long as the host has not released it.

I want the plug-in itself to own the rule "one open editor per tile layer", because it is the one place that builds editors and holds the shared cache. I'll keep a private dictionary from `ITileLayer` to `TileSetEditViewModel`, keyed by the layer instance with default equality. I can't assume a layer type overrides equality, and reference identity matches how the cache is probably keyed anyway. `CreateTileSetEditViewModel` keeps its name and signature, so existing callers compile unchanged. It looks the layer up first and returns the open editor if there is one. Otherwise it runs the same steps in the same order as today and records the new editor before returning it.

If the editor constructor throws, nothing gets recorded, so a later call tries again. The parameters created by `GetOrCreateParameters` stay in the cache, exactly as they do today.

The code suggests an alternative: let the cache or the tile-layer manager track editors. But the cache is generic over the parameter type and is shared with the managers and the two context-menu view models. Teaching it about a view model type would turn the dependency direction around. Another option is to key the record on the limits object. That is no better, since the editor is what the host holds and closes.

There is one cost to returning an existing editor: the `gdiMissingParamsView` passed on a repeated call is not used, because the open editor already holds the view it was built with. I'll state that in the method's documentation, so the host isn't surprised.

The plug-in cannot tell when the host closes an editor window, so the host has to say so. I'll add a release method that takes both the layer and the editor being closed. It removes the entry only if the recorded editor is that same instance, and it returns whether it removed anything.

Taking the editor as well as the layer guards against one real sequence: editor A for L is released, editor B for L is built, and then a late second close of A arrives. Keyed on the layer alone, that stale close would drop B from the record, and the next request would build a third editor beside B. With the instance check, it returns false and leaves B alone. Releasing does not touch the cache, so a layer's parameters survive closing its editor, as they do now. Whether `XtTileLayerLimits` ever unsubscribes from the manager's events probably still has to be checked. At least with this change, one open editor means one limits object rather than one per request.

The host also needs to ask whether a layer is open, so it can bring the existing window forward instead of opening a second one. It may also want the set of edited layers, for example to disable a layer-tree action. I'll add a lookup that returns the open editor or null, and a property that returns a fresh list of the edited layers. It returns a copy, so callers can iterate it while editors are opened or released. That needs `System.Collections.Generic`, which the file does not import yet.

Editors are probably created from UI commands, but three of the view models receive the plug-in itself, and I can't rule out calls from other threads. So every access to the dictionary goes through one private lock object. The editor is constructed inside that lock, so two concurrent requests for the same layer cannot both miss and both build. That only holds if constructing a `TileSetEditViewModel` does not call back into the plug-in's editor methods, which it probably does not.

Two edge cases remain. A null layer now fails on the dictionary lookup with `ArgumentNullException`. Before, it reached `GetOrCreateParameters`, which probably rejected it as well. Nothing about the nav cam, the constructor's build order, the template factory or `PluginGuid` changes. The `PluginGuid` comment ("also passed to each tile-set editor") stays true, because each editor is still built with it. The header comment, however, becomes false and has to say that editors are limited to one per open layer.

A test in the existing test host should pin down the following:
- Two calls with the same layer return the same instance.
- Calls with two different layers return different instances.
- After releasing with the matching editor, the next call returns a new instance.
- Releasing with a stale editor returns false and keeps the current one.
- The lookup returns null for a layer never opened.
- The edited-layers list contains exactly the layers with open editors.

@@ -3,10 +3,12 @@
  * data cache and one microscope manager are created and handed to the tile-layer manager and to
  * every view model, so all of them share the same per-layer parameters and settings. The nav-cam
  * manager exists only when the microscope reports a nav cam; otherwise it is null, and the view
- * models that receive it get that null. Tile-set editors and template view models are built on
- * demand, one per call.
+ * models that receive it get that null. Template view models are built on demand, one per call.
+ * Tile-set editors are built on demand too, but at most one per tile layer: asking again for a
+ * layer whose editor is still open returns that editor, until the host releases it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using Rendario.Applications.Perseus.Common.Manager;
 using Rendario.Applications.Perseus.Plugin.Interfaces;
@@ -27,6 +29,14 @@
         /// model they create.
         /// </summary>
         private readonly IServiceFactory serviceFactory;
+
+        /// <summary>
+        /// The open tile-set editors, one per tile layer, keyed by the layer instance. Guarded by
+        /// <see cref="editorsLock"/>.
+        /// </summary>
+        private readonly Dictionary<ITileLayer, TileSetEditViewModel> openEditors = new Dictionary<ITileLayer, TileSetEditViewModel>();
+
+        private readonly object editorsLock = new object();
 
         public XtPlugin(IServiceFactory serviceFactory, XtMicroscope microscope)
         {
@@ -82,18 +92,78 @@
         public LayerTreeTileLayerContextMenuViewModel LayerTreeContextMenu { get; private set; }
 
         /// <summary>
+        /// The tile layers that have an open editor, as a copy taken when read.
+        /// </summary>
+        public IList<ITileLayer> EditedTileLayers
+        {
+            get
+            {
+                lock (this.editorsLock)
+                {
+                    return new List<ITileLayer>(this.openEditors.Keys);
+                }
+            }
+        }
+
+        /// <summary>
         /// The editor of a tile layer the plug-in serves; the layer gets XT parameters if it has
-        /// none yet. The view is the host's dialog for GDI parameters that setup left out.
+        /// none yet. The view is the host's dialog for GDI parameters that setup left out. While an
+        /// editor for the layer is open, that editor is returned and the view passed is not used;
+        /// once the host releases it, the next call builds a new one.
         /// </summary>
         public TileSetEditViewModel CreateTileSetEditViewModel(ITileLayer tileLayer, Control gdiMissingParamsView)
         {
-            // Called first so that the limits and editor built next find parameters for the layer.
-            // Its return value is not needed here.
-            this.TileLayerDataCache.GetOrCreateParameters(tileLayer);
-            // Each editor gets its own limits object, which subscribes to the microscope manager's
-            // limit events when it is constructed.
-            var limits = new XtTileLayerLimits(tileLayer, this.MicroscopeManager, this.TileLayerDataCache);
-            return new TileSetEditViewModel(this.MicroscopeManager, this.TileLayerManager, this.serviceFactory, tileLayer, limits, this.AppSettings, this.TileLayerDataCache, gdiMissingParamsView, this.PluginGuid);
+            lock (this.editorsLock)
+            {
+                TileSetEditViewModel editor;
+                if (this.openEditors.TryGetValue(tileLayer, out editor))
+                {
+                    // Both editors would work on the same cached parameters, and a second limits
+                    // object would subscribe to the same events again.
+                    return editor;
+                }
+
+                // Called first so that the limits and editor built next find parameters for the
+                // layer. Its return value is not needed here.
+                this.TileLayerDataCache.GetOrCreateParameters(tileLayer);
+                // Each open editor gets its own limits object, which subscribes to the microscope
+                // manager's limit events when it is constructed.
+                var limits = new XtTileLayerLimits(tileLayer, this.MicroscopeManager, this.TileLayerDataCache);
+                editor = new TileSetEditViewModel(this.MicroscopeManager, this.TileLayerManager, this.serviceFactory, tileLayer, limits, this.AppSettings, this.TileLayerDataCache, gdiMissingParamsView, this.PluginGuid);
+                this.openEditors.Add(tileLayer, editor);
+                return editor;
+            }
+        }
+
+        /// <summary>
+        /// The open editor of the tile layer, or null if the layer has none.
+        /// </summary>
+        public TileSetEditViewModel FindTileSetEditViewModel(ITileLayer tileLayer)
+        {
+            lock (this.editorsLock)
+            {
+                TileSetEditViewModel editor;
+                return this.openEditors.TryGetValue(tileLayer, out editor) ? editor : null;
+            }
+        }
+
+        /// <summary>
+        /// Tells the plug-in that the host has closed the given editor of the tile layer, so the
+        /// next request builds a new one. Returns false, and changes nothing, if that editor is not
+        /// the layer's open one. The layer's parameters stay in the cache.
+        /// </summary>
+        public bool ReleaseTileSetEditViewModel(ITileLayer tileLayer, TileSetEditViewModel editor)
+        {
+            lock (this.editorsLock)
+            {
+                TileSetEditViewModel open;
+                if (!this.openEditors.TryGetValue(tileLayer, out open) || !ReferenceEquals(open, editor))
+                {
+                    return false;
+                }
+
+                return this.openEditors.Remove(tileLayer);
+            }
         }
 
         public XtTileSetTemplateViewModel CreateTileSetTemplateViewModel(ITileSetTemplate template)
